The employee test writes a single employee with one allowance, one vacation and one dependent, so every lookup by employee runs against data where only that employee has any rows. A lookup that ignored the employee id would still pass, and so would an update or delete that reached too far. The dependent lookup by employee is also only checked when it should come back empty. Extend the scenario so that reads by employee are shown to return only that employee's rows, and so that lengthening a vacation or deleting a dependent leaves a colleague's records in the same company untouched.

The scenario today has one employee, 11003 in company 111, and its header says that the rows under it carry that company and that employee id. This covers the path of write, read, update and delete, but the data has no contrast. When every vacation or dependent the test writes belongs to the same person, a condition on the employee cannot be seen to do anything, because whatever matches the company also matches the employee.

The vacation read shows this well. `Find("CompanyId = 111 And EmployeeId = '11003'")` goes through `Assert.Single`, and the vacation the test writes under company 111 is 11005. If the employee half of the condition were dropped, the result would still be 11005 alone and the assertion would pass. With a second vacation, 11011, under employee 11009 in the same company, the same fault gives both 11005 and 11011, and `Assert.Single` throws. That existing assertion becomes stricter without a change to its own line.

The dependent lookup has a different gap. Before the delete, the dependent is read only with `GetById(11007)`. `GetByHR_Employee("11003", 111)` comes in only after the delete, where `Assert.Empty` expects nothing. A lookup that always returned nothing would satisfy that. I want it to return 11007 before the delete, then nothing for 11003 afterwards, while the same call for 11009 still returns 11012. The empty result then means that the row has gone, not that the lookup finds nothing in any case.

A second employee in the same company is the smallest contrast that serves all of this. A second company would exercise the other half of the conditions, but it would leave the employee half just as untested, since the company alone would separate the rows. A separate test method is possible too, but it would repeat the whole setup, and the assertions already here would gain nothing from it. Putting the colleague's rows in before the shared commit makes the present reads work harder as well.

The colleague shares job name 11001 and allowance type 11002, because neither belongs to one employee, and two people pointing at the same ones is the normal case. Its own rows get fresh ids, 11010 to 11012, and different values: an allowance of 300, a salary of 4100 and a vacation of 10 to 12 August. That vacation has `NoOfDays` 3, which keeps the inclusive counting used for 1 to 5 July. If rows were mixed up, the ids and values would show it, not only the count.

The update and the delete each need a check on the other side. After vacation 11005 moves to 7 days ending on 7 July, vacation 11011 must still have 3 days and end on 12 August. An update that wrote to every vacation in the company would pass the present checks on 11005, and it fails the new ones. After dependent 11007 is deleted, the colleague must still have exactly one dependent, and it must be 11012. I read both again after the commit, since objects fetched earlier would say nothing about what was stored.

Two comments have to keep up. The header speaks of one employee and one employee id, so it needs to describe both, and which of them is changed. The remark above the shared commit counts six inserts, and with four more it has to say ten. The single commit on the employee service stays as it is, so the scenario also keeps showing that one commit covers rows from all the services.

Two things rest on code elsewhere. I leave `Email` unset on the colleague, as it adds nothing to the comparison, and it still has to be checked that the column is optional. Ids 11009 to 11012 follow on from those in use here, so they are probably free, but other tests that share the same store could claim them, and that is worth a quick search.

@@ -1,9 +1,10 @@
 /*
- * Writes an employee for company 111 together with a job name, an allowance of a given type, a
- * vacation and a dependent, then commits and reads each back. It then lengthens the vacation and
- * deletes the dependent, committing after each change before reading again. The job name and
- * allowance type carry no company id. The employee and the rows under it carry company 111 and
- * employee id 11003.
+ * Writes two employees for company 111. They share a job name and an allowance type, and each has
+ * an allowance, a vacation and a dependent of its own. All of it is committed and read back. The
+ * test then lengthens the vacation of employee 11003 and deletes its dependent, committing after
+ * each change before reading again, and checks that the rows of employee 11009 stay as they were.
+ * The job name and allowance type carry no company id. The employees and the rows under them carry
+ * company 111 and the employee id they belong to.
  */
 using System;
 using Quamelor.Entities;
@@ -36,7 +37,13 @@
 			// the 7th and sets 7 days, keeping that count.
 			vacationService.Insert(new HR_EmployeeVacation { EmployeeVacationId = 11005, CompanyId = 111, EmployeeId = "11003", VacationTypeId = 11006, FromDate = new DateTime(2025, 7, 1), ToDate = new DateTime(2025, 7, 5), NoOfDays = 5, SalaryExpose = true, Description = "Summer leave" });
 			dependentService.Insert(new HR_EmployeeDependent { EmployeeDependentId = 11007, CompanyId = 111, EmployeeId = "11003", FamilyCategoryId = 11008, arDependentName = "ليلى", enDependentName = "Layla", DependentBirthDate = new DateTime(2018, 5, 20) });
-			// One CommitChanges on the employee service follows all six inserts. The reads below
+			// A colleague in the same company, with rows of its own. Reads by employee have to keep
+			// the two apart, and changes to 11003 must not reach 11009.
+			employeeService.Insert(new HR_Employee { CompanyId = 111, EmployeeId = "11009", arEmployeeName = "موظف ثان", enEmployeeName = "Second employee", JobNameId = "11001", HireDate = new DateTime(2024, 9, 1), Salary = 4100m });
+			allowanceService.Insert(new HR_EmployeeAllowance { EmployeeAllowanceId = 11010, CompanyId = 111, EmployeeId = "11009", AllowanceTypeId = 11002, AllowanceValue = 300m });
+			vacationService.Insert(new HR_EmployeeVacation { EmployeeVacationId = 11011, CompanyId = 111, EmployeeId = "11009", VacationTypeId = 11006, FromDate = new DateTime(2025, 8, 10), ToDate = new DateTime(2025, 8, 12), NoOfDays = 3, SalaryExpose = true, Description = "Short leave" });
+			dependentService.Insert(new HR_EmployeeDependent { EmployeeDependentId = 11012, CompanyId = 111, EmployeeId = "11009", FamilyCategoryId = 11008, arDependentName = "تابع ثان", enDependentName = "Second dependent", DependentBirthDate = new DateTime(2020, 2, 10) });
+			// One CommitChanges on the employee service follows all ten inserts. The reads below
 			// then find rows from every one of the services.
 			employeeService.CommitChanges();
 
@@ -58,6 +65,18 @@
 			Assert.Equal(new DateTime(2025, 7, 5), vacation.ToDate);
 			Assert.Equal(5, vacation.NoOfDays);
 			Assert.Equal("Layla", dependentService.GetById(11007).enDependentName);
+			HR_EmployeeDependent dependent = Assert.Single(dependentService.GetByHR_Employee("11003", 111));
+			Assert.Equal(11007, dependent.EmployeeDependentId);
+
+			// The same lookups for the colleague return only the colleague's rows.
+			HR_Employee colleague = employeeService.GetById(111, "11009");
+			Assert.Equal("Second employee", colleague.enEmployeeName);
+			Assert.Equal(4100m, colleague.Salary);
+			HR_EmployeeAllowance colleagueAllowance = Assert.Single(allowanceService.GetByHR_Employee("11009", 111));
+			Assert.Equal(11010, colleagueAllowance.EmployeeAllowanceId);
+			Assert.Equal(300m, colleagueAllowance.AllowanceValue);
+			HR_EmployeeVacation colleagueVacation = Assert.Single(vacationService.Find("CompanyId = 111 And EmployeeId = '11009'"));
+			Assert.Equal(11011, colleagueVacation.EmployeeVacationId);
 
 			vacation.ToDate = new DateTime(2025, 7, 7);
 			vacation.NoOfDays = 7;
@@ -68,6 +87,10 @@
 			HR_EmployeeVacation updated = vacationService.GetById(11005);
 			Assert.Equal(7, updated.NoOfDays);
 			Assert.Equal(new DateTime(2025, 7, 7), updated.ToDate);
+			// The colleague's vacation keeps its length and end date.
+			HR_EmployeeVacation untouched = vacationService.GetById(11011);
+			Assert.Equal(3, untouched.NoOfDays);
+			Assert.Equal(new DateTime(2025, 8, 12), untouched.ToDate);
 
 			// After the delete and commit, the key lookup returns null and the employee has no
 			// dependents left.
@@ -75,6 +98,10 @@
 			dependentService.CommitChanges();
 			Assert.Null(dependentService.GetById(11007));
 			Assert.Empty(dependentService.GetByHR_Employee("11003", 111));
+			// The colleague's dependent is still there.
+			HR_EmployeeDependent remaining = Assert.Single(dependentService.GetByHR_Employee("11009", 111));
+			Assert.Equal(11012, remaining.EmployeeDependentId);
+			Assert.Equal("Second dependent", remaining.enDependentName);
 		}
 	}
 }
